When reading the W-2 or Schedule SE amounts fails partway on the MA screen, both Social Security and Medicare notes still show a dollar total as if it were final. Each note should say that its amount may be incomplete, so nobody relies on a short figure.

The catch block around the W-2 and Schedule SE reads passes the exception message to `JALVOTIXStoreException` and carries on. `lblNote2` and `lblNote3` are then built from whatever the totals hold at that moment. Nothing on the screen separates a full sum from one that stopped early, because the failure goes only to the log.

I keep the control alive and keep showing the partial amount. The other catch blocks dispose the control, but these notes are informational, and losing the whole input screen over them would be a harsher result than the problem deserves. Blanking the notes would also discard figures that may still help. A short remark after the amount is enough. I hold it in a local string, `noteSuffix`, which starts empty and is set only in the catch block. Because it is local, a later successful load starts clean and the remark disappears, which matters because the context-menu reset calls `LoadStoredValues` again.

Suppose the exception arrives when `sstax_tot` is 1000.40, `meditax_tot` is 234.10 and the other two primary amounts are 0. The sum is 1234.50, so `lblNote2` ends in "$1235" today, with no hint that anything is missing. With the suffix it ends in "$1235 (may be incomplete: not all amounts could be read)". When no exception occurs and the four amounts add up to 1734.75, the note ends in "$1735" both before and after.

One catch block serves both people, so it cannot tell whose amounts are short. Both notes therefore get the remark, and "may be" keeps it true even if one of the sums happens to be whole. A test should force a failing read and check both labels, then load successfully and check that the remark is gone. The longer text probably fits the labels, but their width still has to be checked. The comments that say the failure is only logged need updating too.

@@ -5,7 +5,8 @@
  * copies the first maform1 row into the text boxes, labels and check boxes. Enabled and visible
  * states are set from the filing status, the check boxes and the amended-return row count. Three
  * of the try blocks show a draveLia report, dispose the control and return on failure. The fourth
- * only logs the failure, and the method ends by restyling fields through the two BraneNo helpers.
+ * logs the failure and marks both note labels as possibly incomplete. The method ends by restyling
+ * fields through the two BraneNo helpers.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,9 @@
                 // they are added to the running totals.
                 double num = 0.0;
                 double num2 = 0.0;
+                // Appended to both note labels. It stays empty unless reading the amounts fails
+                // below, so a later successful load shows the notes without the remark.
+                string noteSuffix = "";
                 try
                 {
                     // All six totals are zeroed before any query runs. If a query throws partway,
@@ -209,17 +213,19 @@
                 }
                 catch (Exception exception2)
                 {
-                    // Unlike the other catch blocks, this one only logs the message. The control
-                    // is not disposed, and the labels below are still written from the partial
-                    // totals.
+                    // Unlike the other catch blocks, this one does not dispose the control. It logs
+                    // the message, and the labels below are still written from the partial totals,
+                    // followed by a remark that the amount may be incomplete. Both labels get the
+                    // remark because the failed read may have cut short either person's total.
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exception2.Message.ToString());
+                    noteSuffix = " (may be incomplete: not all amounts could be read)";
                 }
                 // The sum of four amounts is rounded to a whole number, with halves rounded away
                 // from zero. For example, 1000.40 + 234.10 + 500.25 + 0 = 1734.75 shows as $1735,
                 // and a total of 1734.50 also gives 1735 rather than the even 1734.
-                this.lblNote2.Text = "Your Social Security Tax, Medicare Tax withheld and R.R from Form W-2 and Retirement amount from Schedule SE is $" + Math.Round((double)((((this.sstax_tot + this.meditax_tot) + this.ma_schSE_self_emp_tax_pr) + this.ma_rrb_medicare_pr)), MidpointRounding.AwayFromZero);
+                this.lblNote2.Text = "Your Social Security Tax, Medicare Tax withheld and R.R from Form W-2 and Retirement amount from Schedule SE is $" + Math.Round((double)((((this.sstax_tot + this.meditax_tot) + this.ma_schSE_self_emp_tax_pr) + this.ma_rrb_medicare_pr)), MidpointRounding.AwayFromZero) + noteSuffix;
                 // The spouse label is built the same way from the _sp totals.
-                this.lblNote3.Text = "Your Spouse Social Security Tax, Medicare Tax withheld and R.R from Form W-2 and Retirement amount from Schedule SE is $" + Math.Round((double)((((this.sstax_tot_sp + this.meditax_tot_sp) + this.ma_schSE_self_emp_tax_sp) + this.ma_rrb_medicare_sp)), MidpointRounding.AwayFromZero);
+                this.lblNote3.Text = "Your Spouse Social Security Tax, Medicare Tax withheld and R.R from Form W-2 and Retirement amount from Schedule SE is $" + Math.Round((double)((((this.sstax_tot_sp + this.meditax_tot_sp) + this.ma_schSE_self_emp_tax_sp) + this.ma_rrb_medicare_sp)), MidpointRounding.AwayFromZero) + noteSuffix;
             }
             // This query and the grid fill sit outside any try block. An exception here leaves the
             // method to its caller without the report dialog and without disposing the control.
